Fix how typed cells are read when a row becomes a TradingTime_Info. Today every number and date cell is turned into display text and parsed back.

- Date cells lose their fraction of a second.
- A bit cell throws FormatException, and so does a decimal such as 1.00 in OutTimeIsConsum.
- A very small or very large floating-point Amount fails as well.

A valid typed cell should arrive with its value intact, with true and false read as 1 and 0 in the numeric fields. Text cells, empty cells and fractional OutTimeIsConsum values must behave as they do now.

The common cause is that ToModel treats every numeric or date cell as text. It calls ToString() on the cell and passes the result to int.Parse, decimal.Parse or DateTime.Parse. That is reasonable when the column holds strings, but a DataRow cell often already holds a bool, a decimal, a double or a DateTime. For those types the display text is not always a form that the matching parser accepts, and it does not always carry the whole value.

The dates are the quiet case, because nothing throws. DateTime.ToString() uses the general format, which normally stops at whole seconds. A CreateDate cell of 2024-03-05 10:15:30.987 therefore becomes text ending in 10:15:30, and the parsed result has lost 987 milliseconds. Any code that compares ModifyDate with the stored value, or sorts by it, can then get a wrong answer without a visible error.

OutTimeIsConsum is the loud case. A decimal keeps its scale when it is formatted, so a cell of 1.00m gives "1.00", and int.Parse rejects a decimal point with FormatException. A bool cell gives "True", which int.Parse rejects too. IsEnabled goes through decimal.Parse, so it copes with 1.00m but fails on a bool in the same way. Since ToList sends each row through ToModel, one such cell probably stops the whole table from being mapped.

Amount has a narrower version of the problem. A decimal cell survives the trip through text, but a double may be formatted with an exponent. A double of 0.00001 becomes "1E-05", and decimal.Parse with its default styles does not allow an exponent, so it throws FormatException. The value itself fits easily in a decimal; only its textual form is refused.

I want one small conversion function per target type, each of which looks at the runtime type of the cell and falls back to the present Parse call. The column checks and empty-text checks in ToModel stay in front of these functions, so an empty or DBNull cell never reaches them and the property is left unset as it is now. The functions return plain int, decimal and DateTime values, just as the Parse calls do, so the assignments to the model properties need no other adjustment.

The obvious alternative is Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime on every cell, but that changes more than it fixes. Convert.ToInt32 rounds a decimal, so a cell of 1.5m would silently become 2, where today it throws FormatException. I prefer to accept a decimal only when decimal.Truncate leaves it unchanged. A fractional decimal then falls through to int.Parse and is rejected as before. A whole decimal outside the Int32 range still throws OverflowException, because decimal.ToInt32 checks the range.

Convert.ToDecimal has its own trap with double cells. It keeps about 15 significant digits, while newer runtimes format a double with as many digits as it needs, so some amounts that work today could come out slightly different. For double and float cells I therefore keep the text route and pass NumberStyles.Float, which also permits an exponent. Every double that parses today gives the same decimal, and "1E-05" now gives 0.00001m. NaN still fails, and a double too large for decimal still fails too, although it may now do so with OverflowException instead of FormatException. NumberStyles needs the System.Globalization import.

For dates, returning the cell directly would preserve the ticks, but it could also let a new Kind through. The text that DateTime.ToString() produces has no offset, so the parsed value has Kind Unspecified today even if the cell is marked as UTC. The model is serialised, and a different Kind can change how a date is written out. I therefore wrap the cell in DateTime.SpecifyKind with DateTimeKind.Unspecified, so that only the missing fraction of a second comes back.

Text cells keep their exact behaviour. The string "1.0" in OutTimeIsConsum still throws FormatException, "25.5" in Amount is still read under the current culture, and a date string still goes through DateTime.Parse. Making the text rules looser would be a separate decision, because the meaning of such strings depends on culture. Because Amount and IsEnabled share the decimal conversion, a bool in Amount also becomes 1 or 0 instead of throwing. That column type is unlikely for an amount, and a special case to reject it is not worth its cost.

With a decimal cell of 1.00m in OutTimeIsConsum, the present line calls int.Parse("1.00") and throws, while the new conversion finds that the value equals its truncation and returns 1. With true in IsEnabled, the present line calls decimal.Parse("True") and throws, while the new one returns 1. With the CreateDate value above, the present line yields 10:15:30 exactly, and the new one yields 10:15:30.987.

The comments beside these assignments describe the parse calls as the only route, so they have to distinguish typed cells from text. The comment at the top of the file should state the same rule. Callers should need no change: CardType_Info and Terminal_Info refer to TradingTime_Info by name in their ForeignKey attributes, together with TimeNo, TimeName and ID, and none of those names is affected. The new functions are private, so the public surface stays the same.

A test should build DataTables with typed columns. It should pin 1.00m and both bool values for OutTimeIsConsum, 1.5m still throwing FormatException, and a double of 0.00001 in Amount. For the dates it should compare Ticks for CreateDate and ModifyDate, and check that a UTC cell still comes out with Kind Unspecified. A second group with string columns should pin that "1.0" is still rejected for OutTimeIsConsum, that "1.00" is still accepted for IsEnabled, and that DBNull leaves OutTimeIsConsum and Amount null.

@@ -3,10 +3,13 @@
  * holds a merchant ID, a time number and name, an Int32 OutTimeIsConsum value and a decimal
  * Amount, plus ID, IsEnabled and the create, modify and Remarks fields inherited from AbsModel.
  * ToList sends each row of a DataTable through ToModel in order, and ToModel reads only the
- * columns the row's table actually has.
+ * columns the row's table actually has. Number and date cells that are already typed keep their
+ * value, so dates keep their fraction of a second and true or false becomes 1 or 0. Text cells
+ * are parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALVIVIK.Models
@@ -73,19 +76,20 @@
                 if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null) { model.MerchantID = dr["MerchantID"].ToString(); }
                 if (dr.Table.Columns.Contains("TimeNo") && dr["TimeNo"] != null) { model.TimeNo = dr["TimeNo"].ToString(); }
                 if (dr.Table.Columns.Contains("TimeName") && dr["TimeName"] != null) { model.TimeName = dr["TimeName"].ToString(); }
-                // OutTimeIsConsum uses int.Parse, so "1" gives 1, but "1.0" or non-numeric text
-                // throws FormatException. An empty or NULL cell leaves it null.
-                if (dr.Table.Columns.Contains("OutTimeIsConsum") && dr["OutTimeIsConsum"] != null && !string.IsNullOrEmpty(dr["OutTimeIsConsum"].ToString())) { model.OutTimeIsConsum = int.Parse(dr["OutTimeIsConsum"].ToString()); }
-                // Amount uses decimal.Parse under the current culture. For example, "25.5" becomes
+                // OutTimeIsConsum takes a bool cell as 1 or 0 and a whole decimal cell such as 1.00m
+                // as 1. The text "1" gives 1, but the text "1.0" or non-numeric text throws
+                // FormatException. An empty or NULL cell leaves it null.
+                if (dr.Table.Columns.Contains("OutTimeIsConsum") && dr["OutTimeIsConsum"] != null && !string.IsNullOrEmpty(dr["OutTimeIsConsum"].ToString())) { model.OutTimeIsConsum = CellToInt32(dr["OutTimeIsConsum"]); }
+                // Amount text is parsed under the current culture. For example, "25.5" becomes
                 // 25.5m where the period is the decimal separator.
-                if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && !string.IsNullOrEmpty(dr["Amount"].ToString())) { model.Amount = decimal.Parse(dr["Amount"].ToString()); }
-                // IsEnabled is parsed as a decimal, unlike the Int32 OutTimeIsConsum, so "1.00" is
-                // accepted here.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString())) { model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString()); }
+                if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && !string.IsNullOrEmpty(dr["Amount"].ToString())) { model.Amount = CellToDecimal(dr["Amount"]); }
+                // IsEnabled is converted to a decimal, unlike the Int32 OutTimeIsConsum, so the
+                // text "1.00" is accepted here.
+                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString())) { model.IsEnabled = CellToDecimal(dr["IsEnabled"]); }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null) { model.CreateBy = dr["CreateBy"].ToString(); }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString())) { model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString()); }
+                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString())) { model.CreateDate = CellToDateTime(dr["CreateDate"]); }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null) { model.ModifyBy = dr["ModifyBy"].ToString(); }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString())) { model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString()); }
+                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString())) { model.ModifyDate = CellToDateTime(dr["ModifyDate"]); }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null) { model.Remarks = dr["Remarks"].ToString(); }
             }
             return model;
@@ -108,6 +112,49 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 单元格转换为Int32
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static int CellToInt32(object cell)
+        {
+            if (cell is bool) { return (bool)cell ? 1 : 0; }
+            if (cell is decimal)
+            {
+                // The text of 1.00m keeps its scale, which int.Parse rejects. A fractional value
+                // is not rounded: it goes on to int.Parse and throws FormatException.
+                decimal number = (decimal)cell;
+                if (decimal.Truncate(number) == number) { return decimal.ToInt32(number); }
+            }
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// 单元格转换为Decimal
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static decimal CellToDecimal(object cell)
+        {
+            if (cell is bool) { return (bool)cell ? 1m : 0m; }
+            // Floating-point text may carry an exponent, such as "1E-05".
+            if (cell is double || cell is float) { return decimal.Parse(cell.ToString(), NumberStyles.Float); }
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// 单元格转换为DateTime
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static DateTime CellToDateTime(object cell)
+        {
+            // Kind is Unspecified, the same as for a date parsed from text without an offset.
+            if (cell is DateTime) { return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified); }
+            return DateTime.Parse(cell.ToString());
+        }
         #endregion
 
     }
